The web browser window shows an address bar and a link to open "this address" in the user's own browser, but both only ever reflect the address the window was opened with. Once the user follows a link or is redirected inside the page, the bar and window caption still show the first address, and the link reopens the starting page instead of the one on screen. The address bar, caption and link should follow the page actually being shown. The address callers set and read back must stay exactly what they passed in.

Today the window keeps a single string, `_webURL`. The `WebURL` setter stores it and copies it into `textBoxURL.Text` and the form's `Text`. `FormWebBrowser_Load` creates the embedded `WebBrowser` and calls `Navigate(_webURL)`. `linkLabelOpen_LinkClicked` passes `_webURL` to `Process.Start`. Nothing ever listens to the embedded browser after that first navigation, so the address shown at the top only matches what is on screen until the first click inside the page.

That is a real gap for this window's job. The class comment says the address is always shown at the top, and the link reads "Open this address in your web browser". A payment page is a good example: it commonly redirects and leads through several pages. If the user is on a later step and wants to finish in their own browser, the link sends them back to the starting page. The caption and the read-only box also tell them they are somewhere they are not.

The obvious shortcut would be to overwrite `_webURL` whenever the page changes. I do not want that. `WebURL` is public, and callers set it and read it back. One caller hands it the address of a payment page and a test reads `WebURL` from the form to check which address was opened. If navigation inside the page rewrote that value, what the caller reads would depend on timing and on whatever redirects the site does. So `WebURL` keeps meaning "the address this window was asked to open". A second field, `_currentURL`, holds the address being shown, and the text box, caption and link all work from that.

To keep the three displays in one place, I move the updating of `_currentURL`, `textBoxURL.Text` and `this.Text` into a small private helper, `ShowAddress`. The `WebURL` setter calls it with the new value, so setting `WebURL` still fills the box and caption exactly as before. The new navigation handler calls it too.

For the navigation itself I subscribe to `WebBrowser.Navigated` in `FormWebBrowser_Load`, before calling `Navigate`, so the first arrival is caught as well. In the handler I read `webBrowser.Url` rather than the event's own URL. `Url` is the address of the top-level document, so a frame inside the page loading something else does not take over the address bar. `DocumentCompleted` would also work, but it fires later and more often. `Navigated` is the moment the new address is known.

Not every address the control reports is worth showing or opening elsewhere. A blank page reports an `about:` address. When a load fails, the control shows an internal error page under its own `res:` scheme. Opening either of those in the user's browser would be useless, and showing them would hide the address that failed. So the handler only takes absolute `http`, `https` and `file` addresses, using the `Uri` scheme constants, and leaves the last good address in place otherwise. A null `Url` is ignored too.

Two examples. Suppose the window is opened on some https page A, and the user clicks through to https page B. Today the box and caption still show A, clicking the link starts A, and `WebURL` returns A. With the change, after `Navigated` fires for B, the box and caption show B's absolute address, clicking the link starts B, and `WebURL` still returns A. Now suppose B fails to load and the control shows its `res:` error page. The scheme is rejected, so the box keeps showing A, the last good address, and the link still offers A.

Under Mono the load handler returns before any browser is created, so no handler is attached. `_currentURL` simply stays equal to whatever `WebURL` was set to, and the link behaves exactly as it does now. The Mono comment stays true. The error message in the link handler still fits, since it points at the address shown above, which is now the current one. The class summary needs rewording, because "the address" now means the page being shown, and it should say that `WebURL` keeps its original value.

A test should pin down that `WebURL` returns the set value unchanged and that the text box and caption equal it right after setting. On Windows it should also check that after the embedded browser moves to another http page, `WebURL` is unchanged while the text box shows the new address. A scheme such as `about:` should leave the text box alone. The existing test that reads `WebURL` after clicking the pay button keeps getting the address it got before.

@@ -5,8 +5,9 @@
 namespace Chart
 {
 	/// <summary>
-	/// Opens WebURL. The address is always shown at the top, with a link that opens it in the
-	/// user's own web browser.
+	/// Opens WebURL. The address of the page being shown is always at the top, with a link that
+	/// opens that page in the user's own web browser. WebURL itself keeps the address it was
+	/// given, even after links inside the page have been followed.
 	/// </summary>
 	public class FormWebBrowser : System.Windows.Forms.Form
 	{
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.LinkLabel linkLabelOpen;
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private string _webURL = "";
+		private string _currentURL = "";
 
 		public FormWebBrowser()
 		{
@@ -26,8 +28,7 @@
 			set
 			{
 				_webURL = value;
-				this.textBoxURL.Text = value;
-				this.Text = value;
+				ShowAddress(value);
 			}
 		}
 
@@ -77,14 +78,35 @@
 			this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Controls.Add(this.webBrowser);
 			this.webBrowser.BringToFront();
+			this.webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
 			this.webBrowser.Navigate(_webURL);
+		}
+
+		private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		{
+			// Url is the top-level page, so frames loading inside it do not change the address.
+			// Blank and error pages have no address worth showing or opening elsewhere: the last
+			// real address then stays at the top.
+			Uri url = this.webBrowser.Url;
+			if (url == null || !url.IsAbsoluteUri)
+				return;
+			if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeFile)
+				return;
+			ShowAddress(url.AbsoluteUri);
+		}
+
+		private void ShowAddress(string address)
+		{
+			_currentURL = address;
+			this.textBoxURL.Text = address;
+			this.Text = address;
 		}
 
 		private void linkLabelOpen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-				Process.Start(_webURL);
+				Process.Start(_currentURL);
 			}
 			catch
 			{
